A graph run hands back its geometry only as raw vertex bytes, so any code that wants to know how large the result is, or where it sits, has to decode those bytes itself. Let callers ask for the axis-aligned extents of a whole run, of one node, or of one geometry object, covering points, line strips and triangles together. When there are no vertices to measure, the answer should be null and not a made-up box. The JSON that clients receive must stay exactly as it is.

The models here are pure carriers. ExecuteResponse holds a list of RawGeometry, each of those holds a list of RawGeometryEntry, and an entry holds byte streams. The summary on the entry says that vertices are 32-bit floats and that everything is little-endian, but it does not say how the floats group into vertices. Nothing on these types turns the bytes back into coordinates, so a question as simple as how big the result is means writing a decoder outside the model. That decoder has to know the float width, the byte order and the grouping, and the description of the first two already lives here.

I want the extents at three levels, because all three are natural questions. The whole run is what a viewer frames, a node is what a user selects, and a single object is what one looks at when a node gives several. One shared routine over a sequence of entries serves all three: an entry passes itself, a node passes its list, and the response flattens its nodes. That keeps the rule about which streams count in one place, namely the point, line strip and triangle vertices. Normals and texture coordinates are floats too, but they are not positions and must stay out.

The obvious alternative is to put the box on the response as another data member, filled in while the geometry is gathered. I decide against that, since it changes what every client receives and costs a pass over all vertices even when nobody asks. Computed properties are also risky: a data contract serializer skips members without the attribute, but a serializer that ignores those attributes would write them out. Methods are never serialized as data, so the payload stays the same either way. The price is that each call walks the bytes again, which is acceptable for something asked on demand.

For the box itself I use a small class with Min and Max as three-element arrays in x, y, z order. Arrays let one inner loop cover the axes without three copies of the same comparison. It begins inverted, with Min at positive infinity and Max at negative infinity, so the first vertex sets both ends without a special first case. If nothing has been included, Min stays above Max, and that is the test for returning null. A zero-sized box at the origin would be wrong there, as a single point at the origin legitimately gives exactly that box.

Take an entry whose PointVertices hold (1, 2, 3) and (-1, 5, 0), which is 24 bytes, with the other vertex streams null. Today the caller gets those 24 bytes and nothing more. With the new method the result has Min (-1, 2, 0) and Max (1, 5, 3). If the same entry also carries a line strip vertex at (4, 0, 0), Min becomes (-1, 0, 0) and Max becomes (4, 5, 3), because the streams are merged into one box.

Missing data is ordinary here and not an error. The runner has a path that returns a bare new ExecuteResponse, whose Geometry is null, and asking that response for its extents should give null. The same goes for a node with no entry list, and an entry will often use only one kind of stream, so an absent stream is simply passed over. An empty array falls through the loop by itself.

Byte order needs care, since the summary promises little-endian whatever the machine. I read each value as a little-endian 32-bit integer and reinterpret its bits as a float, which does not depend on the host. The loop only takes complete groups of twelve bytes, so a 30-byte stream yields two vertices and the last six bytes are ignored. Plain less-than and greater-than comparisons are false for NaN, so a NaN coordinate does not poison the result as Math.Min would. If every x is NaN the box counts as empty and the answer is null.

The x, y, z grouping becomes something the code relies on, so the entry's summary should state it. Render packages lay vertices out that way, though it is worth confirming that EncodeStream copies them without reordering. The existing properties and their data member names are not touched, so the runner's assignments keep working as they do.

Tests should pin the two-point example, the merging of all three vertex streams, and a response with two nodes whose boxes are far apart. They should also cover null for a bare response and for entries without vertices, a lone point at the origin giving equal Min and Max, and a trailing partial vertex being ignored. One more should serialize a response and check that no new key appears, because that is the promise clients depend on.

@@ -1,4 +1,7 @@
+using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IO.Swagger.Models
@@ -12,6 +15,10 @@
 
         [DataMember(Name = "Geometry")]
         public List<RawGeometry> Geometry { get; set; }
+
+        /// <summary>The box around all the geometry of the run, or null when there are no vertices.</summary>
+        public GeometryBounds GetBounds() => GeometryBounds.Around(
+            Geometry?.SelectMany(node => node.GeometryEntries ?? new List<RawGeometryEntry>()));
     }
 
     /// <summary>A node's id (a GUID) and a value as text: an input's value to set, or an output's value.</summary>
@@ -25,6 +32,45 @@
         public string Value { get; set; }
     }
 
+    /// <summary>An axis-aligned box around geometry, its corners as x, y, z. It is computed, not sent.</summary>
+    public class GeometryBounds
+    {
+        private const int VertexSize = 3 * sizeof(float);
+
+        public float[] Min { get; } = new[] { float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity };
+
+        public float[] Max { get; } = new[] { float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity };
+
+        internal static GeometryBounds Around(IEnumerable<RawGeometryEntry> entries)
+        {
+            var bounds = new GeometryBounds();
+            foreach (var entry in entries ?? Enumerable.Empty<RawGeometryEntry>())
+            {
+                bounds.Include(entry.PointVertices);
+                bounds.Include(entry.LineStripVertices);
+                bounds.Include(entry.TriangleVertices);
+            }
+            // Still inverted: no vertex was included.
+            return bounds.Min[0] > bounds.Max[0] ? null : bounds;
+        }
+
+        private void Include(byte[] vertices)
+        {
+            if (vertices == null) return;
+            for (var offset = 0; offset + VertexSize <= vertices.Length; offset += VertexSize)
+            {
+                for (var axis = 0; axis < 3; axis++)
+                {
+                    var bits = BinaryPrimitives.ReadInt32LittleEndian(vertices.AsSpan(offset + axis * sizeof(float)));
+                    var value = BitConverter.Int32BitsToSingle(bits);
+                    // Comparisons with NaN are false, so such a coordinate is passed over.
+                    if (value < Min[axis]) Min[axis] = value;
+                    if (value > Max[axis]) Max[axis] = value;
+                }
+            }
+        }
+    }
+
     /// <summary>The tessellated geometry of one node, one entry a geometry object.</summary>
     [DataContract]
     public class RawGeometry
@@ -34,11 +80,14 @@
 
         [DataMember(Name = "GeometryEntries")]
         public List<RawGeometryEntry> GeometryEntries { get; set; }
+
+        /// <summary>The box around this node's geometry, or null when there are no vertices.</summary>
+        public GeometryBounds GetBounds() => GeometryBounds.Around(GeometryEntries);
     }
 
     /// <summary>
     /// One geometry object's render streams: vertices, normals and texture coordinates as 32-bit floats, colours as
-    /// bytes (RGBA), line strip counts as 32-bit integers, all little-endian.
+    /// bytes (RGBA), line strip counts as 32-bit integers, all little-endian. A vertex is three floats: x, y, z.
     /// </summary>
     [DataContract]
     public class RawGeometryEntry
@@ -78,5 +127,8 @@
 
         [DataMember(Name = "RequiresPerVertexColoration")]
         public bool RequiresPerVertexColoration { get; set; }
+
+        /// <summary>The box around this object's points, lines and triangles, or null when it has no vertices.</summary>
+        public GeometryBounds GetBounds() => GeometryBounds.Around(new[] { this });
     }
 }
